Disabling a popup menu row only changes its looks. Its icon and label turn dull, yet tapping it still plays the press effect and raises the row's click event, so the action runs anyway. There is also no way back: once dulled, a row has lost its normal colours for good.

A disabled row should be inert, with no press effect and no click event, including when it is disabled while the effect is still playing. Setting the row's standard Enabled property should switch it off and on, with its earlier colours returning. Disable() must keep working.

Disable() today makes two calls: it sets the dull text colour on menuLabel and on menuIcon. That is the whole of it. No state is recorded and no handler is touched, so the row looks unavailable but is exactly as live as before. A user who taps a dull row gets the action that the colour says is not on offer.

The click path confirms this. OnPopupMenuItemControlClickAsync awaits the press effect and then invokes MenuItemClicked with the row as sender, with no condition in between. The receivers I know of cast the sender back to this class and switch on ItemId, and nothing in those casts suggests they ask whether the row was disabled. Unless each of them checks separately, the menu action runs, so the right place to stop it is the row itself.

The second gap is the return path. Once SetTextColor has been called, the earlier colours are gone as far as this class is concerned. A menu that keeps its rows and wants to switch one back on has nothing to call and nothing to restore from. Any menu whose entries depend on the current selection needs both directions.

For the public surface I want the platform's own Enabled property and not a new pair of methods. The row is a LinearLayout, so callers already have Enabled, and setting it today changes the platform flag without dulling the texts, which is the mirror image of what Disable() does. Overriding the setter brings the two together: one property carries the platform flag, the look and the click behaviour. Disable() then becomes a short way of writing Enabled = false, and existing calls to it compile as they do now.

I override only the setter. Reading Enabled keeps going to the platform, which is correct because the setter always passes the value to base.Enabled first. That also gives accessibility services and focus handling the real state, which the colour change alone never did.

Relying on the platform flag alone to block clicks is tempting but not enough. A disabled view ignores touches that reach it in the ordinary way, yet a click performed from code still reaches the click listeners, and how BaseUtilities attaches its handlers probably matters too. So the handler checks for itself. Returning before the press effect also matters for the user, since an animation on a dull row would promise something that does not follow.

I also considered detaching the handlers when the row goes off and attaching them again when it comes on. The class already has matching calls for both, in DrawViews and in Dispose. But that would tie the enabled state to how often handlers are attached, and Dispose would then have to cope with a row whose handlers are already gone. Leaving them attached for the life of the row and testing a flag is simpler.

The await needs care. A row can be disabled after the tap and before the effect ends, and the event should not fire then, so the check is repeated after the await. That second check must not read Enabled. The row may have been disposed in the meantime, and asking a disposed object for a platform property can throw. Today that case is harmless, because Dispose sets MenuItemClicked to null and the null-conditional invoke does nothing. A plain managed field, isDisabled, keeps it harmless.

For colours, I store what the two texts have at the moment the row goes from enabled to disabled. Capturing them right after inflation would also work in the simple case, but would bring back stale colours if anything had recoloured the texts since. I store the ColorStateList from TextColors and not a single colour, so a text whose colour depends on state gets all of it back. This assumes that CustomFontTextView is a TextView, which is very probably so given its name and the SetTextColor call already made on it.

Repeated calls are the classic trap here. If Disable() ran twice and stored the colours each time, the second run would record the dull colour as the normal one and enabling would restore dull. The setter therefore compares the requested state with isDisabled and returns early when nothing changes, after passing the value to the base.

The row built from a JNI handle has no child views, as its own comment says. Disable() would fail there today on a null menuLabel. In the new setter the colour helpers tolerate missing views, so only the state changes. The restore step also skips a colour that was never stored, which covers a row switched off before its views existed. Dispose drops the stored references but does not dispose them, because both texts may share one colour object with other parts of the program.

Take a row labelled "Copy" whose texts are white, with Disable() called and then a tap that reaches the handler. Under the present lines both texts turn dull, the press effect plays and MenuItemClicked is raised once. Under the new lines both texts turn dull, the handler returns at its first check, and the event is raised zero times. Setting Enabled to true then makes both texts white again, and the next tap raises the event once. Today the same assignment leaves them dull.

Now take a row that is tapped while enabled and disabled halfway through the effect. At present the event still arrives when the effect finishes. With the second check it does not. If the row is disposed halfway instead, isDisabled is false, the handler passes the check and the invoke finds no subscriber, so nothing happens, as now.

A test should pin down a few things: no event from a disabled row, including when the click is performed from code; one event after enabling again; colours equal to the earlier ones after two disables and one enable; and no event when the row goes off during the effect. One thing still has to be checked by hand: if the menu closes itself in response to the click event, a tap on a disabled row will now leave it open. That is what I would expect of a disabled entry, but it is a change a user can notice.

@@ -2,11 +2,14 @@
  * Provides one row of the popup menu: an icon glyph beside a text label that may carry a trailing
  * shortcut hint. The constructors inflate the row layout and wire a click handler that plays a
  * press effect and then raises the row's own click event with the row as sender. Label and
- * Shortcut each rebuild the same label text, so they can be set in any order. Dispose detaches the
+ * Shortcut each rebuild the same label text, so they can be set in any order. A row can be
+ * disabled and enabled again: while disabled it is drawn in the dull text colour and raises no
+ * click event, and enabling it brings back the colours it had before. Dispose detaches the
  * handlers and child views once, even if called repeatedly.
  */
 using System;
 using Android.Content;
+using Android.Content.Res;
 using Android.Runtime;
 using Android.Util;
 using Android.Views;
@@ -30,6 +33,13 @@
         #region Member Variables
 
         private bool isDisposed;
+        // Managed copy of the disabled state. Unlike Enabled, it can still be read after the row
+        // has been disposed.
+        private bool isDisabled;
+        // The colours to bring back when the row is enabled again. They are only set while the row
+        // is disabled.
+        private ColorStateList enabledIconColors;
+        private ColorStateList enabledLabelColors;
         private event EventHandler MenuItemClicked;
 
         #endregion
@@ -75,6 +85,36 @@
         /// </summary>
         public int ItemId { get; set; }
 
+        /// <summary>
+        /// Switches the whole row on or off. A disabled row shows its icon and label in the dull
+        /// text colour and raises no click event. Enabling it again restores the colours it had
+        /// when it was disabled.
+        /// </summary>
+        public override bool Enabled
+        {
+            set
+            {
+                base.Enabled = value;
+
+                // Disabling twice must not store the dull colours as the normal ones.
+                if (isDisabled == !value)
+                {
+                    return;
+                }
+
+                isDisabled = !value;
+                if (isDisabled)
+                {
+                    StoreEnabledColors();
+                    ApplyDisabledColors();
+                }
+                else
+                {
+                    RestoreEnabledColors();
+                }
+            }
+        }
+
         #endregion
 
         public PopupMenuItemControl(MainActivityBase context)
@@ -97,7 +137,8 @@
 
         /// <summary>
         /// Only wraps an existing Java object. DrawViews is not run, so the label and icon fields
-        /// stay null here.
+        /// stay null here. Setting Enabled on such a row changes its state only, as there are no
+        /// texts to recolour.
         /// </summary>
         protected PopupMenuItemControl(IntPtr javaReference, JniHandleOwnership transfer)
             : base(javaReference, transfer)
@@ -113,12 +154,45 @@
             menuIcon = FindViewById<CustomFontTextView>(Resource.Id.menu_item_icon);
             menuLabel = FindViewById<TextView>(Resource.Id.menu_item_label);
             // Clicks go through the asynchronous handler, which BaseUtilities detaches again in
-            // Dispose.
+            // Dispose. It stays attached while the row is disabled and drops the clicks itself.
             BaseUtilities.ConfigureAsyncButtonHandlers(this, OnPopupMenuItemControlClickAsync);
         }
         #endregion
 
         #region Private Method(s)
+
+        /// <summary>
+        /// Remembers the current colours. Must run before the dull colour is applied.
+        /// </summary>
+        private void StoreEnabledColors()
+        {
+            enabledIconColors = menuIcon?.TextColors;
+            enabledLabelColors = menuLabel?.TextColors;
+        }
+
+        private void ApplyDisabledColors()
+        {
+            menuIcon?.SetTextColor(ThemeUtilities.MyDullTextColor);
+            menuLabel?.SetTextColor(ThemeUtilities.MyDullTextColor);
+        }
+
+        private void RestoreEnabledColors()
+        {
+            // A color is missing if the row was disabled before its views existed. The view then
+            // keeps the color it has.
+            if (enabledIconColors != null)
+            {
+                menuIcon?.SetTextColor(enabledIconColors);
+            }
+
+            if (enabledLabelColors != null)
+            {
+                menuLabel?.SetTextColor(enabledLabelColors);
+            }
+
+            enabledIconColors = null;
+            enabledLabelColors = null;
+        }
 
         private string GetLabelText()
         {
@@ -139,17 +213,33 @@
 
         async void OnPopupMenuItemControlClickAsync(object sender, EventArgs e)
         {
+            // A disabled row shows no press effect either, as no action would follow it.
+            if (isDisabled)
+            {
+                return;
+            }
+
             await BaseUtilities.ShowPressEffectAsync((View)sender);
+
+            // The row may have been disabled while the effect was playing. The field is read
+            // instead of Enabled because the row may also have been disposed in the meantime.
+            if (isDisabled)
+            {
+                return;
+            }
+
             // The row itself is passed as sender rather than the clicked view, so receivers can
             // cast it back to read ItemId. The event fires only after the press effect has
             // finished.
             MenuItemClicked?.Invoke(this, new EventArgs());
         }
 
+        /// <summary>
+        /// Same as setting Enabled to false. Set Enabled to true to undo it.
+        /// </summary>
         internal void Disable()
         {
-            menuLabel.SetTextColor(ThemeUtilities.MyDullTextColor);
-            menuIcon.SetTextColor(ThemeUtilities.MyDullTextColor);
+            Enabled = false;
         }
         #endregion
 
@@ -171,6 +261,9 @@
                 menuIcon = null;
                 menuLabel?.Dispose();
                 menuLabel = null;
+                // Only the references are dropped, since other views may share the color objects.
+                enabledIconColors = null;
+                enabledLabelColors = null;
             }
 
             isDisposed = true;
